When the wrong send, or the same one twice, is joined in Unir Envios, the only way back today is Limpiar Unido. That discards every row merged so far, and all the good sends have to be found and joined again. The form should let the user take back just the last union and leave earlier ones in place. This should be possible only after a union made in the open window, and not after a clean. If the merged total has changed since that union, the user should be told and nothing should be restored.

CargarOriginales appends every row of muebles to muecopi without filtering, so a mistaken load goes straight into the merged table. The only existing remedy is bt_LimpiarUnidos_Click, which deletes destino_DBF1 and copies f_origen_DBF over it. That is a full reset: it takes the good sends away with the bad one. What is missing is a step back of exactly one load.

Take the figures in the method's own summary: muecopi has 120 rows and muebles has 30, so the form shows 30, 30 and 150. If the user then loads the same send again, the total becomes 180. Today the only choices are to keep 180 or clean back to the initial copy and rejoin everything. With the new button, one click returns the table to 150 and sets the two load counters to 0, because no load on screen accounts for the rows any more. The origin label goes back to its dots for the same reason.

I considered deleting the appended rows with SQL, using the record number as the boundary. In a FoxPro table a DELETE only marks rows, and they stay in the file until it is packed. Since muecopi is itself the file that gets sent, I don't want withdrawn rows travelling inside it. Restoring the whole file gives exactly the content from before the load, which is also how Limpiar works: it replaces the file and doesn't touch rows.

The earlier content goes into a byte array, not a second .dbf. A backup on disk would need a name, cleanup and attribute handling, and it would outlive the window that understands it. In memory it lasts as long as the form, which matches the promise of undoing a union made in the open window. The cost is holding one copy of the table, which should be modest for this kind of data. Only the last union can be undone, so between loads the form never holds more than one copy.

Order matters in CargarOriginales. I read the file before conDBF.Open, while this form's connection is closed, into a local variable. I store it in previo only after the load and the recount have finished. If a later load throws, the fields still describe the last union that succeeded. If the read itself fails, the exception leaves before anything is appended. Limpiar already deletes the same file between connections, so I expect the read to be allowed there too, though it is worth checking against the real provider.

The main menu opens this form with Show on a new instance, so two windows can work on the same muecopi. Writing back an old copy could then silently erase what the other window merged. For that reason the handler recounts first and compares the result with totalTrasUnir. If this window ended its union at 150 and the table now holds 170, it shows a message, restores nothing and disables the button. A change that leaves the same total would slip through; I accept that, since a full content comparison seems heavy for this form.

The button starts disabled, is enabled at the end of a successful union, and is disabled again after an undo or after Limpiar. That last case is essential, because otherwise an undo after a clean could be offered for a table that no longer contains the union. The handler shows exceptions in a message box. If the write fails, the button stays enabled and the copy is still in memory, so the user can try again.

A test should join two sends, undo once and check that the total equals the one after the first send, with the button disabled. Others should check that the button is disabled on opening and after Limpiar Unido, and that rows added to muecopi from outside after a union make the undo leave the table as it is. The case of a first union undone back to the starting count is worth pinning down as well.

@@ -28,6 +28,9 @@
         OleDbConnection conDBF = null;
         OleDbCommand custCMD = null;
         ClComunesBL ClCom = new ClComunesBL();
+        // Content of muecopi.dbf before the last union, and the merged total shown right after it.
+        byte[] previo = null;
+        string totalTrasUnir = "";
 
         public FrmUnirEnvios()
         {
@@ -100,10 +103,13 @@
         /// Counts the rows in muebles, appends them all to muecopi and shows the insert's
         /// affected-row count, then refreshes the merged total. For example, if muecopi has 120
         /// rows and muebles has 30, the form shows 30, 30 and 150. Nothing here filters rows, so
-        /// loading the same send twice appends its rows twice.
+        /// loading the same send twice appends its rows twice; bt_DeshacerUnion takes back the last
+        /// load.
         /// </summary>
         private void CargarOriginales()
         {
+            // Read while the connection is closed, and kept only if the whole load succeeds.
+            byte[] antes = File.ReadAllBytes(destino_DBF1);
             // The connection is closed even if a statement throws, so the next Open on the same
             // connection still works.
             conDBF.Open();
@@ -125,6 +131,9 @@
                 conDBF.Close();
             }
             ContarUnidos();
+            previo = antes;
+            totalTrasUnir = lbExisten.Text;
+            bt_DeshacerUnion.Enabled = true;
         }
 
         private void ContarUnidos()
@@ -148,6 +157,31 @@
             File.Delete(destino_DBF1);
             File.Copy(f_origen_DBF, destino_DBF1, true);
             ContarUnidos();
+            bt_DeshacerUnion.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores muecopi.dbf as it was before the last union. If the total is no longer the one
+        /// that union left, for example because another window merged a send, nothing is restored.
+        /// </summary>
+        private void bt_DeshacerUnion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ContarUnidos();
+                if (lbExisten.Text == totalTrasUnir)
+                {
+                    File.WriteAllBytes(destino_DBF1, previo);
+                    lbOriginal.Text = "0"; lbProcesados.Text = "0"; lbDirOrigen.Text = "....";
+                    ContarUnidos();
+                }
+                else MessageBox.Show("Los registros unidos cambiaron desde la última unión, no se puede deshacer");
+                bt_DeshacerUnion.Enabled = false;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
         }
 
         private void btCancelCargaM_Click(object sender, EventArgs e)
@@ -309,6 +343,19 @@
             this.bt_LimpiaUnidos.UseVisualStyleBackColor = true;
             this.bt_LimpiaUnidos.Click += new System.EventHandler(this.bt_LimpiarUnidos_Click);
             // 
+            // bt_DeshacerUnion
+            // 
+            this.bt_DeshacerUnion = new System.Windows.Forms.Button();
+            this.groupBox3.Controls.Add(this.bt_DeshacerUnion);
+            this.bt_DeshacerUnion.Enabled = false;
+            this.bt_DeshacerUnion.Location = new System.Drawing.Point(284, 68);
+            this.bt_DeshacerUnion.Name = "bt_DeshacerUnion";
+            this.bt_DeshacerUnion.Size = new System.Drawing.Size(116, 23);
+            this.bt_DeshacerUnion.TabIndex = 72;
+            this.bt_DeshacerUnion.Text = "&Deshacer Unión";
+            this.bt_DeshacerUnion.UseVisualStyleBackColor = true;
+            this.bt_DeshacerUnion.Click += new System.EventHandler(this.bt_DeshacerUnion_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -435,5 +482,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbProcesados;
         private System.Windows.Forms.Button bt_LimpiaUnidos;
+        private System.Windows.Forms.Button bt_DeshacerUnion;
     }
 }
